A buff can only be assembled before Init. Effects added afterwards through AddEffect, SetProperty or any of the Set methods land in the effect list and are ticked every frame, but they are never bound to the buff, so their modifiers never apply. There is also no way to take a single effect off a running buff. The only option is Destroy, which ends everything and fires onEnd. Skills need to add an effect to a buff that is already running and strip one effect, such as a stun, while the rest of the buff keeps going.

Right now a Buff has two phases that nothing tracks. Before Init, callers fill effectList through AddEffect, SetProperty or the Set helpers. Init then walks the list once, calls effect.Init(this) on each entry and spawns the visual. After that, nothing binds an effect. AddEffect only appends to effectList and, for a HurtBuffEffect, hooks its onHurt to the buff's own onHurt. Update still ticks every entry in the list, so an effect added late gets Update calls without ever having had Init. The Init doc comment admits this: "effects added later are never initialized by Buff". The SetProperty comment tells callers to set values before Init for the same reason.

Removal has the matching gap. The only code that takes effects off the list is Destroy. It empties the list from the head, destroys each effect, marks isDestroy, removes the visual and by default fires onEnd. A skill that wants to cleanse one effect has to destroy the whole buff, which also ends every other effect on it and signals an end that did not really happen.

Take a buff that has been through Init with only SetDefense(20) on it, and a skill that later calls SetFrozen() on it. Today the FrozenBuffEffect passes the one-per-type check, goes into effectList and is ticked from the next frame on. Its Init never runs, so it is never bound to this buff and never applies whatever it applies. With the change, AddEffect sees that the buff is live and calls effect.Init(this) right after appending, so the frozen effect behaves exactly as it would have if it had been added before Init.

To know whether the buff is live, I need state that the class does not keep. I will add a private isInit flag and set it inside Init once the loop over the existing effects has finished, before CreateEffect. It has to be after the loop. If an effect's Init added another effect, that effect must not be initialized here and then again by the loop. The flag alone is not enough, though. After Destroy the list is empty and isDestroy is true, and an effect added then should not be bound to a torn-down buff. So AddEffect initializes only when isInit is true and isDestroy is false. I am not adding a guard for its own sake: "live" simply means initialized and not yet destroyed, and isDestroy is already the field that records the second half.

Where the late Init call goes inside AddEffect matters. I put it after the HurtBuffEffect listener is attached. If a hurt effect dealt damage during its own Init, the relay to the buff's onHurt would then already be in place. The existing comment, which says the listener is attached even before Init, stays true.

SetProperty needs a small reorder. Today it creates the plain BuffEffect, adds it with only set to false, and then stores the value on it. On a live buff that order would initialize the effect while it is still empty and write the value afterwards. I will fill the new effect first and add it second on the first call. Before Init the two orders are the same, because AddEffect with isInit false only appends, and a plain BuffEffect is not a HurtBuffEffect, so no listener is involved. For existing callers such as the Set-then-Init pattern, nothing changes. Later SetProperty calls still go straight to the existing effect. Once that effect is initialized, whether the new value reaches the role probably depends on BuffEffect itself, so the comment will say to gather properties before Init or pass them on the first call, and not promise more.

For removal I add two public RemoveEffect overloads. One takes a System.Type and removes the first effect of exactly that runtime type, the same matching rule GetEffect and HasEffect use. The other takes an effect instance, for callers that hold the object they added, like the hurt effect a sucking-HP skill passes to AddEffect. Both return a bool, false when nothing matched, so a cleanse skill can tell whether it did anything. Both use one private helper that takes the entry out of the list, destroys it and leaves the buff running: isDestroy stays false, the visual stays, and onEnd does not fire. To find the index I will add a private IndexOfEffect and rewrite HasEffect to use it, so the exact-type loop exists once.

The helper calls effect.Destroy() whether or not the buff has been initialized. That matches Destroy, which already destroys every effect without asking whether Init ran. If the removed effect is the lazily created plain effect behind SetProperty, the buffEffect reference is cleared. A later SetProperty then builds a fresh effect instead of writing into a destroyed one, and GetProperty returns 0 again, its existing answer when no plain effect exists.

The hard part is removal during Update. Update walks effectList with a plain index. If a ticking effect, or something it triggers, removes itself or an earlier entry, every later entry shifts down one place and the loop skips the next one for that frame. A snapshot copy each frame would avoid that, but it allocates on every tick of every buff, and this runs per frame. Iterating backwards would change the tick order that effects currently see. Instead I will make the loop index a field, updateIndex, which is -1 outside Update. The removal helper decrements it when the removed index is at or before it.

An example with three effects A, B and C: if B removes itself while ticking at index 1, today i goes to 2 against a list of two entries and C is not ticked that frame. With the field, updateIndex drops to 0 and the increment brings it back to 1, which is now C, so C ticks. Removing an entry after the current one needs no adjustment because the loop re-reads Count. Outside Update the field is -1, and no valid index is less than or equal to -1, so removals made elsewhere never touch it. The next Update resets it to 0 anyway.

Destroy keeps its own head-removal loop and does not go through the helper. If it runs from inside an effect's Update, the list ends up empty and the Update loop stops on its next Count check, as it does today. I am leaving Destroy and its onEnd behavior alone.

Several comments become false or incomplete and need mending. The file header describes the build-then-Init sequence only, so it will mention that effects can be added or removed one at a time once the buff is running. The Init summary will say late additions are initialized on arrival. The note above the Set methods will say an accepted effect takes hold at once on a live buff. AddEffect gets a comment covering the same point.

The Set helpers and their one-per-type rule are unchanged. The public signatures callers use today are unchanged too: AddEffect stays void with the same parameters, and Reset, GetEffect, Destroy and the static helpers are untouched. Everything that builds a buff, sets effects and then lets the controller call Init behaves exactly as before, because isInit is false during that whole phase.

A test should cover four things. An effect added after Init is initialized exactly once, and one added before Init is not initialized twice. An effect added after Destroy is not initialized. RemoveEffect(typeof(X)) returns true, destroys only X, leaves isDestroy false and does not fire onEnd, and a second call returns false. An effect that removes itself during Update does not cause its successor to miss that frame's tick. Removing the SetProperty effect and then calling SetProperty again should give a fresh effect whose value GetProperty reports.

@@ -2,8 +2,10 @@
  * Models one buff that a skill places on a role or body, owning a list of BuffEffect objects that
  * it ticks every frame and tears down together. Callers build it from a Skill, set sufferRole or
  * sufferBody and effectObject, add effects through the Set methods or SetProperty, then call Init,
- * which binds each effect to this buff and spawns the attached visual. Update then runs once per
- * frame, and Destroy removes every effect and the visual and can fire onEnd. Damage from
+ * which binds each effect to this buff and spawns the attached visual. Once the buff is running,
+ * effects can still be added, and are bound on arrival, or removed one at a time through
+ * RemoveEffect without ending the buff. Update runs once per frame, and Destroy removes every
+ * effect and the visual and can fire onEnd. Damage from
  * HurtBuffEffect children is relayed through onHurt.
  */
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
     private BuffEffect buffEffect;
     /** 效果列表 **/
     private List<BuffEffect> effectList;
+    /// <summary>
+    /// Set by Init; while it is set and the buff is not destroyed, AddEffect initializes each new
+    /// effect straight away.
+    /// </summary>
+    private bool isInit;
+    /// <summary>
+    /// Index of the effect Update is ticking, or -1 outside Update; removing an effect at or
+    /// before it shifts it back so no other effect misses its tick.
+    /// </summary>
+    private int updateIndex = -1;
     /** 特效对象 **/
     public string effectObject;
     /** 特效 **/
@@ -109,10 +121,11 @@
 
     public void Update()
     {
-        for (int i = 0; i < effectList.Count; i++)
-        {
-            effectList[i].Update();
-        }
+        for (updateIndex = 0; updateIndex < effectList.Count; updateIndex++)
+        {
+            effectList[updateIndex].Update();
+        }
+        updateIndex = -1;
         // Only a duration of exactly int.MaxValue is exempt from counting down, so the default
         // 9999 still ticks; nothing here ends the buff at zero, so whoever drives Update must
         // check currentTime.
@@ -120,8 +133,9 @@
     }
 
     /// <summary>
-    /// Effects must be added before this call, because each is bound to this buff and applies its
-    /// property modifiers here; effects added later are never initialized by Buff.
+    /// Binds every effect added so far to this buff, letting each apply its property modifiers,
+    /// then spawns the visual. From here on the buff is live: effects added later through
+    /// AddEffect or the Set methods are initialized as soon as they are added.
     /// </summary>
     public void Init()
     {
@@ -129,6 +143,7 @@
         {
             effect.Init(this);
         }
+        isInit = true;
         CreateEffect();
     }
 
@@ -173,15 +188,19 @@
 
     /// <summary>
     /// Stores an ad-hoc modifier on one lazily created plain BuffEffect, added with only false so
-    /// the one-per-type rule never rejects it; values reach the role only when that effect is
-    /// initialized, so call this before Init.
+    /// the one-per-type rule never rejects it. The first call fills the new effect before adding
+    /// it, so on a live buff its value is in place when AddEffect initializes it; later calls go to
+    /// an effect that may already be initialized and may not reach the role, so gather every
+    /// property before Init or in the first call.
     /// </summary>
     public void SetProperty(string str, float value, bool rate = false)
     {
         if (buffEffect == null)
         {
             buffEffect = new BuffEffect();
+            buffEffect.SetProperty(str, value, rate);
             AddEffect(buffEffect, false);
+            return;
         }
         buffEffect.SetProperty(str, value, rate);
     }
@@ -211,7 +230,7 @@
     /// <summary>
     /// Set methods that take an amount return early on zero, and each Set method from here on uses
     /// AddEffect's default one-per-type rule, so a second effect of the same class on this buff is
-    /// ignored.
+    /// ignored. On a buff that is already initialized, an accepted effect takes hold at once.
     /// </summary>
     public void SetBurning(BigInteger attack, float interval = 0.5f)
     {
@@ -350,15 +369,56 @@
 
     private bool HasEffect(System.Type type)
     {
+        return IndexOfEffect(type) >= 0;
+    }
+
+    private int IndexOfEffect(System.Type type)
+    {
         for (int i = 0; i < effectList.Count; i++)
         {
             if (effectList[i].GetType() == type)
             {
-                return true;
-            }
-        }
-
-        return false;
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes the first effect of exactly this runtime type off the buff and destroys it, leaving
+    /// the buff and its other effects running and onEnd unfired; returns false when no such effect
+    /// is present.
+    /// </summary>
+    public bool RemoveEffect(System.Type type)
+    {
+        int index = IndexOfEffect(type);
+        if (index < 0) return false;
+        RemoveEffectAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes this exact effect instance off the buff and destroys it, leaving the buff running;
+    /// returns false when the effect does not belong to this buff.
+    /// </summary>
+    public bool RemoveEffect(BuffEffect effect)
+    {
+        int index = effectList.IndexOf(effect);
+        if (index < 0) return false;
+        RemoveEffectAt(index);
+        return true;
+    }
+
+    private void RemoveEffectAt(int index)
+    {
+        BuffEffect effect = effectList[index];
+        effectList.RemoveAt(index);
+        // Keeps Update on the next effect when one at or before the ticking one is removed.
+        if (index <= updateIndex) updateIndex--;
+        // Drops the plain property effect so a later SetProperty builds a fresh one.
+        if (effect == buffEffect) buffEffect = null;
+        effect.Destroy();
     }
 
     public void Destroy(bool invoke = true)
@@ -390,6 +450,12 @@
         if (effect is HurtBuffEffect)
         {
             (effect as HurtBuffEffect).onHurt.AddListener(() => { onHurt.Invoke(); });
+        }
+        // A live buff binds late arrivals here, after the hurt relay is attached, so damage dealt
+        // during Init still reaches onHurt; a destroyed buff binds nothing.
+        if (isInit && !isDestroy)
+        {
+            effect.Init(this);
         }
     }
 
